The two operations that prepare a measurement apportionment for release need the same six inputs: measurement, contract apportionment, contract, settings, installment sequence and server date. Today each takes them as a long loose list, and the two lists disagree on where the settings and the installment sequence go, so a call to one cannot be modelled on the other. We want callers to assemble these inputs once, hand them to either operation, and move on to the next installment while keeping the same contract, settings and date. Existing calls must keep compiling and behaving as they do now.

The contract declares two builders that prepare an apportionment for release. CreateMsrApportionmentToAllow works from a measurement line and returns a new record, while FillMeasurementApportionmentToAllowGroup fills one that already exists. Apart from that subject, the line in one case and the record in the other, both ask for the same six values. Each takes seven arguments, and nothing in the types says that six of them belong together.

The awkward part is already admitted in the documentation: the order differs. The creating method wants setting and then installmentSequence, and the filling method wants installmentSequence and then setting. Since one is a Setting and the other an int, a swap does not slip through silently; the compiler rejects it. So this is a problem of friction and readability rather than wrong data. There is a softer risk in serverDate. The comment says records built in one pass can share a single date, but the signatures leave it to each caller to carry the same value to every call.

I want a small type that holds the six values, plus a short form of each builder that accepts it. The simplest repair would be to reorder the parameters of one builder, but that breaks the class that implements this interface and whoever calls the method today. The release services call both: ReleaseInstallmentService creates from a line, and ReleaseInstallmentGroupService fills an existing record. Fixing the order would also still leave seven loose arguments at each call.

The short forms have to arrive without forcing work on the implementing class. A plain new interface member would stop MeasurementApportionmentService from compiling until it gained a body. I therefore give both overloads a body in the interface, and each one only unpacks the context and forwards to the existing long form. All the actual building stays where it is, so the two ways of calling cannot drift apart. The existing signatures stay as they are, and since the new overloads take two parameters against seven, no present call becomes ambiguous.

The consequence of default bodies is that they are reachable only through the interface type. A variable typed as the concrete service does not offer them. The release services probably hold the interface, so this should not matter to them, but it needs checking when they move over. Extension methods would avoid that limit, yet they would put half of the contract somewhere else and could not be overridden by the service later. I prefer to keep both forms of a builder side by side.

For the context I choose a sealed positional record, MeasurementApportionmentToAllowContext. Its values are fixed once constructed, which suits something shared across several calls, and the with expression gives a cheap way to derive the next one. ForInstallment uses that: it takes a new measurement, apportionment and sequence and carries over the contract, the setting and the server date. That turns the shared date from a habit of the caller into something the type does by itself. The record copies references only, so the same contract and setting objects reach the builders.

Take a contract c, settings s, a date d of 10 May 2024 and sequence 3. Today creating from a line reads m, line, a, c, s, 3, d, and filling a record x reads x, m, a, c, 3, s, d. Reusing the first order for the second puts s where an int is expected, and the call does not compile. With the context, the six values are given once, and the calls become context with line, and context with x. Calling ForInstallment with m2, a2 and 4 then yields a context with sequence 4 that still holds c, s and 10 May 2024, and leaves the first context at sequence 3.

A null context fails with a null reference when it is unpacked, and I add no guard for it. Null values inside a context are passed on untouched, so the long forms treat them as they would in a direct call. The comments need care as well: the remark about argument order must now point at the long form specifically, and the header should mention the short forms.

A test should use a hand-written implementation that records the arguments of the long forms, call each short form through the interface, and assert that all seven arrive in the right positions, with the sequence and the setting checked in both. A mocking library may intercept members with default bodies, so a mock is a poor fit there unless it is told to call the real body. A second test should pin ForInstallment: three values replaced, three kept, and the source context unchanged.

@@ -2,8 +2,9 @@
  * Service contract for measurement apportionments and the status enum they carry. Besides the
  * repository-style reads and writes it declares a contract-level list of apportionments allowed
  * for billing, FillLines, and two builders that take the measurement, the contract apportionment,
- * the contract, the settings, an installment sequence and a server date. The enum lists the
- * statuses an apportionment can hold.
+ * the contract, the settings, an installment sequence and a server date. Each builder also has a
+ * short form that takes those six values as one MeasurementApportionmentToAllowContext, declared
+ * below the interface. The enum lists the statuses an apportionment can hold.
  */
 using ContractOne.Domain.Contracts;
 using ContractOne.Domain.Contracts.ContractLines.Apportionments;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Works from one measurement line and returns a new apportionment, while
     /// FillMeasurementApportionmentToAllowGroup receives an existing one and no line; serverDate
-    /// comes from the caller, so records built in one pass can share a single date.
+    /// comes from the caller, so records built in one pass can share a single date. The overload
+    /// that takes a context forwards here.
     /// </summary>
     MeasurementApportionment CreateMsrApportionmentToAllow(Measurement measurement,
                                                             MeasurementLine measurementLine,
@@ -40,8 +42,15 @@
                                                             int installmentSequence,
                                                             DateTime serverDate);
     /// <summary>
-    /// Argument order differs from CreateMsrApportionmentToAllow: installmentSequence comes before
-    /// setting here.
+    /// Short form: everything but the measurement line is taken from the context.
+    /// </summary>
+    MeasurementApportionment CreateMsrApportionmentToAllow(MeasurementApportionmentToAllowContext context,
+                                                            MeasurementLine measurementLine)
+        => CreateMsrApportionmentToAllow(context.Measurement, measurementLine, context.Apportionment, context.Contract,
+                                         context.Setting, context.InstallmentSequence, context.ServerDate);
+    /// <summary>
+    /// Argument order differs from the long CreateMsrApportionmentToAllow: installmentSequence comes
+    /// before setting here. The overload that takes a context spares callers the difference.
     /// </summary>
     void FillMeasurementApportionmentToAllowGroup(MeasurementApportionment msrApportionment,
                                                    Measurement measurement,
@@ -51,7 +60,39 @@
                                                    Setting setting,
                                                    DateTime serverDate);
 
+    /// <summary>
+    /// Short form: everything but the apportionment being filled is taken from the context.
+    /// </summary>
+    void FillMeasurementApportionmentToAllowGroup(MeasurementApportionmentToAllowContext context,
+                                                   MeasurementApportionment msrApportionment)
+        => FillMeasurementApportionmentToAllowGroup(msrApportionment, context.Measurement, context.Apportionment, context.Contract,
+                                                    context.InstallmentSequence, context.Setting, context.ServerDate);
+
     void UpdateToProvisionAllowedMeasurementApportionment(MeasurementApportionment measurementApportionment);
+}
+
+/// <summary>
+/// The six values that both apportionment builders need besides the line or record they work on.
+/// </summary>
+public sealed record MeasurementApportionmentToAllowContext(Measurement Measurement,
+                                                            Apportionment Apportionment,
+                                                            Contract Contract,
+                                                            Setting Setting,
+                                                            int InstallmentSequence,
+                                                            DateTime ServerDate)
+{
+    /// <summary>
+    /// Context for another installment of the same pass; contract, setting and server date are kept.
+    /// </summary>
+    public MeasurementApportionmentToAllowContext ForInstallment(Measurement measurement,
+                                                                 Apportionment apportionment,
+                                                                 int installmentSequence)
+        => this with
+        {
+            Measurement = measurement,
+            Apportionment = apportionment,
+            InstallmentSequence = installmentSequence,
+        };
 }
 
 /// <summary>
